A file snapshot hands out its relative directory, its name without extension and its extension only as three separate native strings, each of which may be missing. Anyone who wants the actual filename or relative path has to join them by hand and settle the dot, the separator and the missing parts alone. Let a snapshot give its complete filename and its complete relative path as ordinary managed strings. The dot and the separator must each appear once, the separator should match the directory's own style, and a snapshot without a filename should give null for both. The existing getters keep their results.

The snapshot describes a file through GetRelativeDirectory, GetFilnameWithoutExtension and GetFilenameExtension. Each one makes a native call, wraps a non-zero pointer in a UString and returns null for a zero pointer. That is faithful to the native side, but it stops at the fragments. Nothing here answers the two questions a file description is mostly asked: what is the file called, and where does it sit.

The gap matters because joining the fragments is less trivial than it looks. The code does not say whether the extension carries its leading dot, or whether the directory ends in a separator. All three parts are nullable, so a file without an extension or without a directory is a case the types oblige a caller to consider. If each caller writes its own join, they will probably disagree on at least one of these points. The class that owns the parts is the right place to settle them once.

I add two methods on top of the existing getters. GetFilename joins name and extension, and GetRelativePath puts the directory in front of that. Going through the public getters, instead of calling the native functions again, keeps the zero-pointer handling and the KeepAlive calls where they are. The new methods never touch a raw pointer, so they bring no new lifetime question.

Both return string and not UString. The only way these getters build a UString is from a native pointer, so text assembled in managed code has no evident route back into one, and a caller who wants a path to display or open needs managed text anyway. The conversion relies on ToString on UString giving the string's content. That is probably so for a string wrapper, but it is the one assumption I have to check before relying on the result, because the default implementation would yield a type name. The call sits in a single helper, TextOf, so if another accessor turns out to be right, only that place changes. The same helper turns a null part into an empty string, which lets the joining code treat missing and empty alike.

Take a snapshot with directory "docs/img", name "photo" and extension "jpg". Today a caller gets those three values as UStrings and nothing more, and plain concatenation would produce "docs/imgphotojpg". With the new methods GetFilename gives "photo.jpg" and GetRelativePath gives "docs/img/photo.jpg". If the extension arrives as ".jpg", the first character is already the dot, so the two are joined directly and the answers are identical.

Now take a snapshot where only the name "README" is present and the other two native calls return zero. Today that is null, "README" and null. GetFilename finds an empty extension and returns "README" with no trailing dot. GetRelativePath finds an empty directory and returns "README" with no leading separator, which matters because a leading slash would turn a relative path into a rooted one. A file with an empty name and extension "gitignore" becomes ".gitignore".

When name and extension are both missing or empty, GetFilename returns null, and GetRelativePath returns null too, even if there is a directory. I considered returning the directory on its own, but that would pass off a folder as the path of a file, and the caller could not tell the difference. Null also fits how the getters already signal an absent part.

For the separator, System.IO.Path.Combine is the obvious alternative, and I decide against it. It inserts the separator of the machine running the code, so "docs/img" would gain a backslash on Windows and end up mixed, and it discards the directory altogether if the second part looks rooted. The directory text is better evidence than the host. If it contains backslashes and no forward slash, a backslash is inserted; otherwise a forward slash is. A directory that already ends in either character gets nothing inserted. The cost is that on a system where a backslash is a legal filename character, a directory ending in one is read as already terminated. I accept that as rare.

The existing getters keep their signatures and bodies and only gain short summaries, which say what null means and that the extension's dot is not guaranteed. The odd spelling in GetFilnameWithoutExtension stays, since callers may depend on it. FileSnapshotStore obtains its snapshots through FileSnapshot.Factory.Get, and nothing about the factory or its lock changes. The opening comment does need a touch, because "string getters" no longer describes every getter that returns text.

Tests should pin the joining rules: an extension with and without its dot, a missing extension, a missing name, and both missing. For the path they should cover no directory, "docs/img", "docs/img/" and "docs\img", the last expecting "docs\img\photo.jpg", as well as a directory with no filename expecting null. One test against a real native snapshot should compare the result with the known name of the file, because that also verifies the ToString assumption.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native file snapshot and exposes its directory, name, extension and content receipt. The
- * string getters build a new UString around each non-zero pointer. The content getter goes through
+ * UString getters build a new UString around each non-zero pointer, and GetFilename and
+ * GetRelativePath join those parts into managed strings. The content getter goes through
  * the shared FileContentReceipt factory and releases the native pointer itself when told to. A
  * lazily built FileSnapshotFactory lets other code wrap raw snapshot pointers, and the finalizer
  * releases this object's handle.
  */
 namespace BradaTo.SDK {
 	public partial class FileSnapshot {
+		/// <summary>
+		/// The directory part of the file's relative path; null when native supplies none.
+		/// </summary>
 		public UString? GetRelativeDirectory() {
 			var native = Djinee.FileSnapshot_GetRelativeDirectory(instance);
 			// A zero pointer from native is returned as null rather than wrapped.
@@ -15,6 +19,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The relative directory and the complete filename joined into one path.
+		/// Null when the snapshot has no filename, even if it has a directory.
+		/// </summary>
+		public string? GetRelativePath() {
+			string? filename = GetFilename();
+			if (null == filename) return null;
+			string directory = TextOf(GetRelativeDirectory());
+			// Without a directory nothing goes in front, so the path does not become rooted.
+			if (0 == directory.Length) return filename;
+			char last = directory[directory.Length - 1];
+			if (ForwardSlash == last || BackSlash == last) return directory + filename;
+			return directory + SeparatorFor(directory) + filename;
+		}
+
+		/// <summary>
+		/// The filename without its extension; null when native supplies none.
+		/// </summary>
 		public UString? GetFilnameWithoutExtension() {
 			var native = Djinee.FileSnapshot_GetFilnameWithoutExtension(instance);
 			UString? ret = ((System.IntPtr.Zero != native)) ? new UString(native) : null;
@@ -22,11 +44,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The extension as native supplies it, with or without a leading dot; null when there is none.
+		/// </summary>
 		public UString? GetFilenameExtension() {
 			var native = Djinee.FileSnapshot_GetFilenameExtension(instance);
 			UString? ret = ((System.IntPtr.Zero != native)) ? new UString(native) : null;
 			System.GC.KeepAlive(this);
 			return ret;
+		}
+
+		/// <summary>
+		/// The name and extension joined by a single dot; null when the snapshot has neither.
+		/// </summary>
+		public string? GetFilename() {
+			string name = TextOf(GetFilnameWithoutExtension());
+			string extension = TextOf(GetFilenameExtension());
+			if (0 == name.Length && 0 == extension.Length) return null;
+			// No dot is added for a missing extension or one that already brings its own.
+			if (0 == extension.Length || ExtensionMark == extension[0]) return name + extension;
+			return name + ExtensionMark + extension;
 		}
 
 		public FileContentReceipt? GetFileContent() {
@@ -78,6 +115,21 @@
 		private static FileSnapshotFactory? factoryInstance = null;
 		private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 
+		private const char ForwardSlash = '/';
+		private const char BackSlash = '\\';
+		private const char ExtensionMark = '.';
+
+		// A missing part reads as empty text, so the joining code treats both alike.
+		private static string TextOf(UString? part) {
+			return part?.ToString() ?? "";
+		}
+
+		// Follows the style the directory already uses rather than that of the host system.
+		private static char SeparatorFor(string directory) {
+			bool onlyBackSlashes = directory.IndexOf(BackSlash) >= 0 && directory.IndexOf(ForwardSlash) < 0;
+			return onlyBackSlashes ? BackSlash : ForwardSlash;
+		}
+
 		/// <summary>
 		/// Implement a DjineeFactory subclass to avoid repeating the boilerplate of loading a Djinee object based on a raw pointer
 		/// </summary>
